The account model stores up to three address, contact, phone, fax, email and cell sets, but only as separately numbered properties. Any code that needs "set 2" or "every email on the account" has to switch over the numbered names by hand. Assembling a mailing address from the main line, alt line, city, state and zip is also left to each caller, which invites blank lines and stray commas. The model should let callers read any numbered set by its number and get a set's address as clean mailing lines. It should also give the account's filled emails without blanks or repeats. Out-of-range set numbers should fail clearly, and column mapping must stay as it is.

Right now the class is a flat bag of mapped properties. Every column is tied to a property through a Column attribute, and the repeated groups are spelled out one by one: Address1 through Address3, AltAddress1 through AltAddress3, and City, State and Zip in the same three copies. ContactName, Phone, Fax, Email and Cell also come in three numbered copies each. The header comment says outright that the class has no behavior. Its own notes describe the sets as "sets 1, 2 and 3" that "pair by digit". Yet nothing in the type lets anyone actually address a set by that digit.

The need comes from how the data is used. This is a mail-sending program, so a row's emails and postal address are exactly what callers want. The template parser maps "ACCOUNT ADDRESS" to Address1 alone, so the alt line and the city line never reach a printed address through it. Code that wants to mail every address on the account has to read Email1, Email2 and Email3 by name. It also has to decide for itself what to do with blanks and with the same mailbox typed twice in different case. That logic will be rewritten in every caller that needs it.

I want the lookups to live beside the columns they read. Each group gets a read-by-number method placed directly after its last numbered property. GetContactName sits after ContactName3, GetPhone after Phone3, GetFax after Fax3, GetEmail after Email3 and GetCell after Cell3. Each takes a set number and returns the stored value unchanged, with null when unset. That matches the class summary's note that unset strings hold null. A single private PickSet does the switch from 1, 2 or 3 to the matching argument. It throws ArgumentOutOfRangeException for anything else, naming the parameter and the 1-to-SetCount range. SetCount is a private constant of 3, used by the loops and the message, so the limit is written once.

One alternative the code invites is computed properties, such as a MailingAddress string or an Emails array. I am choosing methods on purpose. The class is filled by a mapper that honors Column attributes, and such a mapper probably also looks at every public property. A get-only property with no Column attribute could be taken for a column named after itself, or trip a setter lookup. Methods and private constants are never candidates for a column. So the mapped shape of the row is exactly what it is today, and no column, attribute or property name changes. I say as much in the header, so the "no behavior" wording is no longer there.

Another alternative is to restructure the sets into arrays or a nested address type. That would break every caller that reads Address1 or another numbered property by name. Keeping the numbered properties and layering lookups on top costs nothing to existing code.

The address work is the larger part. GetAddressLines(set) returns a set's filled lines in mailing order: the main line, then the Alt line, then a city line. FormatCityLine trims city, state and zip and joins state and zip with a space. It puts ", " between the city and that pair only when both sides are present. So a missing state does not leave a dangling comma, and a missing city does not leave a leading one. AddIfFilled trims a value and adds it only if it is not null or whitespace. An all-blank set therefore gives an empty array rather than a run of empty strings.

GetFirstAddressLines walks the sets from 1 to SetCount and returns the lines of the first set that has any filled part, or Array.Empty<string>() when none does. I describe it only as "lowest-numbered filled set". It does not claim to know which set is the billing or shipping one, because nothing in the class says so.

Take set 1 with Address1 holding a street line, AltAddress1 null, City1 holding a town name, State1 a two-letter code and Zip1 a five-digit code. Today the "ACCOUNT ADDRESS" path yields just the street line, and nothing in the model offers more. The new GetAddressLines(1) yields two elements. The first is the street line. The second is the town, a comma and space, the state code, a space and the zip. Now take set 2 with only City2 and Zip2 filled. It yields one element: the town, a comma and space, and the zip. That works because FormatCityLine falls back to the zip alone when the state is empty.

Emails get a gathering method too, GetEmails, since that is the question a mailer actually asks. It loops the sets in order, skips null or whitespace entries and trims the rest. It drops any address that equals an earlier one under StringComparison.OrdinalIgnoreCase and keeps the first spelling seen. Suppose Email1 holds a mailbox in lower case, Email2 holds the same mailbox in upper case with a trailing space, and Email3 is empty. Today a caller reading all three gets three strings, one of them blank and one a case-variant duplicate. With the new method it gets a one-element array holding the Email1 spelling. Case-insensitive comparison is the right call for de-duplicating recipients, because sending twice to the same mailbox is the failure it guards against.

Edge cases. Set numbers 0, 4 and negatives throw from PickSet rather than silently returning null. A silent null would look exactly like an unset column and hide a caller's off-by-one. Because every address and email path goes through the per-set lookups, the throw covers them all too. Whitespace-only values are treated as blank by the gathering methods. The single-set lookups return them as stored, since they promise the raw value. Nothing here writes to a property, so reading an account through the lookups never changes it.

Nothing else in the program has to change. FormatParser keeps returning Address1 for "ACCOUNT ADDRESS". Ticket keeps reading PaymentTerm, DueDate and the other term fields. TicketMethods keeps reading PrefTicket. Object initializers such as new Account { Name = "Acme" } and new Account { PrefTicket = "Customer.fmt" } compile and behave exactly as before. The only new import is System.Collections.Generic, for the List<string> buffers. Array.Empty, StringComparison and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down several things. GetAddressLines skips a blank Alt line and forms "City, State Zip". It drops the comma when the city or the state and zip are missing. It returns an empty array for an all-blank set. GetFirstAddressLines picks set 2 when set 1 is blank. GetEmails trims, skips blanks and collapses a case-variant duplicate to the first spelling. Each single-set lookup returns the right numbered property, for example GetPhone(3) returning Phone3. GetEmail(0) and GetCell(4) throw ArgumentOutOfRangeException. A test that builds an account through an object initializer and reads Name stays as it is, confirming that the mapped surface is untouched.

Finally, I update the comments that the new code would otherwise contradict. The file header no longer claims the class has no behavior. The address-set note points to GetAddressLines. The note on the second and third sets says that the lookups take the column digit as the set number, so set 1 reads the first set declared above.

@@ -1,11 +1,15 @@
 /*
- * Plain data class holding one account row, with no behavior: every property maps to a database
+ * Data class holding one account row: every property maps to a database
  * column through a Column attribute, so a mapper that honors those attributes fills it by column
  * name. Property names drop the Acct prefix while the column names keep it, so editing a Column
  * string changes which column is read even though the property name stays the same. Most columns
  * come in numbered sets of one to three for addresses, contacts, phones, faxes, emails and cells.
+ * Read-only lookup methods sit beside each group and pick a set by its number, assemble address
+ * lines and gather the filled emails, so callers need not switch over the numbered properties.
+ * They only read the properties; being methods, they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -13,11 +17,17 @@
 {
     /// <summary>
     /// There is no constructor and no key attribute; until a value is set, each property holds its
-    /// type's default (null, false or 0).
+    /// type's default (null, false or 0). The set lookups read those same values, so an unset
+    /// string comes back as null from a single-set lookup and is skipped by the gathering ones.
     /// </summary>
     public class Account
     {
         /// <summary>
+        /// Number of numbered sets for addresses, contacts, phones, faxes, emails and cells.
+        /// </summary>
+        private const int SetCount = 3;
+
+        /// <summary>
         /// Number is a string, so account numbers keep leading zeros and any letters exactly as
         /// stored.
         /// </summary>
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Each address set is a main line, an Alt line, city, state and zip; sets 1, 2 and 3
-        /// repeat this shape, with the digit moved into the column name.
+        /// repeat this shape, with the digit moved into the column name. GetAddressLines below
+        /// assembles one set into mailing lines.
         /// </summary>
         [Column("AcctAddress1")]
         public string Address1 { get; set; }
@@ -91,6 +102,78 @@
 
         [Column("AcctZip3")]
         public string Zip3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled lines of address set 1, 2 or 3 in mailing order: the main line, the
+        /// Alt line, then city, state and zip joined as "City, State Zip". Each part is trimmed and
+        /// blank parts are left out, so an empty set gives an empty array rather than blank lines.
+        /// A set number outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetAddressLines(int set)
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, PickSet(set, Address1, Address2, Address3));
+            AddIfFilled(lines, PickSet(set, AltAddress1, AltAddress2, AltAddress3));
+            AddIfFilled(lines, FormatCityLine(
+                PickSet(set, City1, City2, City3),
+                PickSet(set, State1, State2, State3),
+                PickSet(set, Zip1, Zip2, Zip3)));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of the lowest-numbered address set that has any filled part, or an
+        /// empty array when all three sets are blank.
+        /// </summary>
+        public string[] GetFirstAddressLines()
+        {
+            for (var set = 1; set <= SetCount; set++)
+            {
+                var lines = GetAddressLines(set);
+                if (lines.Length > 0)
+                {
+                    return lines;
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            city = city?.Trim();
+            state = state?.Trim();
+            zip = zip?.Trim();
+
+            string stateZip;
+            if (string.IsNullOrEmpty(state))
+            {
+                stateZip = zip;
+            }
+            else if (string.IsNullOrEmpty(zip))
+            {
+                stateZip = state;
+            }
+            else
+            {
+                stateZip = state + " " + zip;
+            }
+
+            if (string.IsNullOrEmpty(city))
+            {
+                return stateZip;
+            }
+
+            return string.IsNullOrEmpty(stateZip) ? city : city + ", " + stateZip;
+        }
+
+        private static void AddIfFilled(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
 
         [Column("AcctPhone1")]
         public string Phone1 { get; set; }
@@ -231,7 +314,8 @@
 
         /// <summary>
         /// The second and third contact, phone, fax and email sets sit here, apart from the first
-        /// set above; the columns still pair with the first set by digit.
+        /// set above; the columns still pair with the first set by digit, and the lookups below
+        /// take that digit as their set number, so set 1 reads the first set above.
         /// </summary>
         [Column("AcctContactName2")]
         public string ContactName2 { get; set; }
@@ -239,18 +323,42 @@
         [Column("AcctContactName3")]
         public string ContactName3 { get; set; }
 
+        /// <summary>
+        /// Returns the contact name of set 1, 2 or 3 as stored, null when unset.
+        /// </summary>
+        public string GetContactName(int set)
+        {
+            return PickSet(set, ContactName1, ContactName2, ContactName3);
+        }
+
         [Column("AcctPhone2")]
         public string Phone2 { get; set; }
 
         [Column("AcctPhone3")]
         public string Phone3 { get; set; }
 
+        /// <summary>
+        /// Returns the phone of set 1, 2 or 3 as stored, null when unset.
+        /// </summary>
+        public string GetPhone(int set)
+        {
+            return PickSet(set, Phone1, Phone2, Phone3);
+        }
+
         [Column("AcctFax2")]
         public string Fax2 { get; set; }
 
         [Column("AcctFax3")]
         public string Fax3 { get; set; }
 
+        /// <summary>
+        /// Returns the fax of set 1, 2 or 3 as stored, null when unset.
+        /// </summary>
+        public string GetFax(int set)
+        {
+            return PickSet(set, Fax1, Fax2, Fax3);
+        }
+
         [Column("AcctEmail1")]
         public string Email1 { get; set; }
 
@@ -260,6 +368,39 @@
         [Column("AcctEmail3")]
         public string Email3 { get; set; }
 
+        /// <summary>
+        /// Returns the email of set 1, 2 or 3 as stored, null when unset.
+        /// </summary>
+        public string GetEmail(int set)
+        {
+            return PickSet(set, Email1, Email2, Email3);
+        }
+
+        /// <summary>
+        /// Returns the filled emails in set order, trimmed, with a repeat of an earlier one dropped
+        /// regardless of letter case. Blank sets are skipped, so the array may be empty.
+        /// </summary>
+        public string[] GetEmails()
+        {
+            var emails = new List<string>();
+            for (var set = 1; set <= SetCount; set++)
+            {
+                var email = GetEmail(set);
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+
+                email = email.Trim();
+                if (!emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails.ToArray();
+        }
+
         [Column("AcctMessageInvoice")]
         public string MessageInvoice { get; set; }
 
@@ -284,5 +425,32 @@
 
         [Column("AcctCell3")]
         public string Cell3 { get; set; }
+
+        /// <summary>
+        /// Returns the cell of set 1, 2 or 3 as stored, null when unset.
+        /// </summary>
+        public string GetCell(int set)
+        {
+            return PickSet(set, Cell1, Cell2, Cell3);
+        }
+
+        /// <summary>
+        /// Picks the value of set 1, 2 or 3 from its three numbered properties.
+        /// </summary>
+        private static string PickSet(int set, string first, string second, string third)
+        {
+            switch (set)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(set), set,
+                        "Account sets are numbered 1 to " + SetCount + ".");
+            }
+        }
     }
 }
